When a download breaks off, AndroidDownloader raises OnFileDownloaded with false twice, so a subscriber that shows a message or retries does so twice. The data is also written straight to the final name in Downloads. A broken transfer therefore leaves a truncated file that looks finished, and fetching a document again can destroy the good copy already there. Each DownloadFile call should raise the event exactly once. A failed download should leave an earlier file of that name as it was and clean up its own incomplete data. Failures should still not be thrown to the caller.

The double report comes from two places that both think they own the outcome. DownloadFile subscribes Completed to DownloadFileCompleted and then awaits DownloadFileTaskAsync. When the transfer fails, WebClient raises the completion event with Error set, so Completed raises OnFileDownloaded with false. The same error then comes out of the await, the catch takes it and raises OnFileDownloaded with false again. Success is reported only once, by Completed, because the catch never runs.

The second problem is where the bytes go. DownloadFileTaskAsync gets the final fileName directly, and WebClient creates or truncates that file before the content has arrived. If the connection drops, whatever was written stays under the real name, and an earlier complete file of that name is already gone. Nothing in the catch touches the file, so the user may open a cut-off document without knowing that it is one.

Both faults have one cause: no single point decides that a download is finished. I make DownloadFile that point. It keeps a local succeeded flag, sets it only after the file has its final name, and raises OnFileDownloaded once after the try and catch. Completed then has no job, and the System.ComponentModel import that served its argument type goes with it. The smaller alternative is to keep Completed and stop raising the event in the catch, but then a malformed URL would go unreported, since new Uri throws before WebClient starts anything. It would also report success before the file has been moved into place, and that move can fail.

For the data I download to a separate part file and give it the final name only when the transfer is complete. Merely deleting fileName in the catch would remove the truncated file, but it would not bring back the earlier copy. The part file sits in the folder of fileName, not in the system's temporary folder, so that the last step is a rename on the same volume and not a second copy that could itself break off. Its name is a fresh Guid with a .part ending. With a name derived from the target, two overlapping calls for the same document would share one part file, and the cleanup of one could delete the data of the other.

Taking the final name needs two cases. File.Replace swaps the new file in for an existing one but insists that the target exists, while File.Move insists that it does not. So I test File.Exists and choose. Deleting the old file first and then moving would be shorter, but a failure between those two steps would lose both copies, which is the very loss I want to prevent. If either call throws, the flag is still false and the ordinary failure path runs.

Take a URL whose last segment is prices.pdf, with a good prices.pdf already in Downloads, and a connection that drops halfway. Under the present lines prices.pdf is truncated and holds the first half, and subscribers get false and then false again. Under the new lines the first half lands in the part file, the await throws, DeletePart removes that file, prices.pdf keeps its old content and subscribers get a single false. If the transfer goes through, File.Replace puts the new content under prices.pdf and subscribers get a single true.

Now take the string "not a url". Today new Uri throws inside the try and the catch raises one false, and that result must stay. In the new flow partName is already set by then but no such file exists. File.Delete does nothing for a missing file, so the cleanup is harmless and one false follows. If building the path throws even earlier, partName is still null and DeletePart returns at once. A leftover that cannot be deleted must not hide the report either, so DeletePart swallows its own errors.

Raising the event after the try matters as well. If it stood inside, a subscriber that threw while handling true would land in the catch and be told false about a file that is safely in place. Outside, such an exception goes to whoever awaits DownloadFile. The await has no ConfigureAwait, so the report should still arrive on the captured context, probably the UI thread for callers in the app, and still before the returned task completes.

Some costs remain. Fetching a document again needs room for both copies for a while, and if the process is killed during a transfer, the part file stays behind in the folder. A URL that ends in a slash gives no file name; it still ends in false, but only when the rename onto a folder fails, after the content has been fetched. I accept these, since none of them harms an existing file or gives a wrong report.

A test should count the events as well as check the flag: one true for a good transfer, one false for a broken one, one false for a malformed URL. It should also pin down that an existing file keeps its content after a failure and gets the new content after a success, and that no .part file is left in either case. Calling DownloadFile twice at once for the same name is worth a check too, because each call must use its own part file.

@@ -1,9 +1,9 @@
 /*
  * Downloads a URL into the device's public Downloads folder with WebClient and reports the outcome
  * through OnFileDownloaded with a success flag. The saved name is DefineFileName when set,
- * otherwise the last segment of the URL. Failures that the await throws are caught and reported as
- * false instead of being rethrown, and the WebClient completion handler reports true or false from
- * the error it carries.
+ * otherwise the last segment of the URL. The data arrives in a part file in the same folder, which
+ * takes the saved name only when it is complete, so a failed download leaves an earlier file as it
+ * was. Failures are caught instead of being rethrown, and each call raises OnFileDownloaded once.
  */
 using System;
 using Android.OS;
@@ -14,7 +14,6 @@
 using System.Threading.Tasks;
 using System.Net;
 using System.IO;
-using System.ComponentModel;
 using Android.Media;
 
 namespace SalesAnywhere.Droid.Platform
@@ -36,10 +35,11 @@
         #endregion
         public async Task DownloadFile(string url)
         {
+            string partName = null;
+            bool succeeded = false;
             try
             {
                 var webClient = new WebClient();
-                webClient.DownloadFileCompleted += Completed;
                 string fileName;
                 if (DefineFileName != null)
                 {
@@ -49,40 +49,54 @@
                 {
                     fileName = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, Path.GetFileName(url));
                 }
-                // A malformed url makes new Uri throw, and the catch below reports that as a
-                // failed download.
-                await webClient.DownloadFileTaskAsync(new Uri(url), fileName);
+                // The name is unique, so overlapping downloads never share a part file.
+                partName = Path.Combine(Path.GetDirectoryName(fileName), Guid.NewGuid().ToString("N") + ".part");
+                // A malformed url makes new Uri throw, and that counts as a failed download.
+                await webClient.DownloadFileTaskAsync(new Uri(url), partName);
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partName, fileName, null);
+                }
+                else
+                {
+                    File.Move(partName, fileName);
+                }
+                succeeded = true;
             }
             catch (Exception)
             {
 
                 // The exception is swallowed, so a caller awaiting DownloadFile finishes normally
                 // and learns of the failure only from the event.
-                if (OnFileDownloaded != null)
-                {
-                    OnFileDownloaded(this, new DownloadEventArgs(false));
-                }
+                DeletePart(partName);
+            }
+
+            // Raised outside the try, so an exception from a subscriber is not taken for a
+            // failed download.
+            if (OnFileDownloaded != null)
+            {
+                OnFileDownloaded(this, new DownloadEventArgs(succeeded));
             }
         }
 
         /// <summary>
-        /// Reports success unless the completion arguments carry an error.
+        /// Removes the incomplete data of a failed download, if there is any.
         /// </summary>
-        private void Completed(object sender, AsyncCompletedEventArgs e)
+        private static void DeletePart(string partName)
         {
-            if (e.Error != null)
+            if (partName == null)
             {
-                if (OnFileDownloaded != null)
-                {
-                    OnFileDownloaded(this, new DownloadEventArgs(false));
-                }
+                return;
             }
-            else
+            try
             {
-                if (OnFileDownloaded != null)
-                {
-                    OnFileDownloaded(this, new DownloadEventArgs(true));
-                }
+                File.Delete(partName);
+            }
+            catch (Exception)
+            {
+                // A leftover that cannot be removed must not keep the failure from being reported.
             }
         }
     }
